The dual temperature point picks its secondary scaling whenever the calc reply decodes to anything but zero. If the reply word also carries unrelated status bits, any one of them forces the wrong scale, and the reading shown is then wrong. A point definition should be able to say, in an optional hexadecimal field after the secondary decimals, which reply bits choose the scaling; all other bits are then ignored. Definitions without that field, or with it blank, must behave as they do today. An unusable value should be reported in a message box and otherwise ignored.

The calc reply is parsed as a hexadecimal word and decoded around bit 15: with that bit set, 32768 is subtracted, and otherwise the value is negated. The result is compared with prevRead, and zero means the primary scaling while everything else means the secondary. That works when the word exists only to say which scaling applies. It fails when the word is shared, because the test is on the whole value and there is no way to say that only one bit matters.

Suppose bit 2 is the one that chooses the scaling. A reply of "0100" has that bit clear, yet today it decodes to -256, which is not zero, so the secondary set is chosen. With the field set to 0004, the word becomes 0 before decoding, stays 0, and the primary set remains in force. A reply of "0104" decodes to -260 today and to -4 with the mask, so both select the secondary set, as they should.

The definition line is the right home for this. The constructor already takes both scalings and the calc command from numbered fields, with the last documented one at index 9, so an optional field at index 10 leaves every position alone. MonitorPoint builds the point by handing over the whole line, so the constructor's signature need not change either. One thing still has to be checked: a definition that already carries an extra value in that position would now have it read as a mask. The documented layout suggests there is probably none.

I considered a field holding one exact reply value that selects the secondary set. It would solve the simple case, but it breaks as soon as an unrelated bit changes alongside the chosen one, which is the very situation I want to handle. A mask covers one bit or several, and it also has a natural neutral value: with all bits kept, the bitwise and returns the parsed number untouched. That lets me run a single path for old and new definitions instead of branching on whether the option is present.

The mask has to be applied to the raw word, before the sign step. After it, "0002" has become -2, and in two's complement that has nearly every high bit set, so masking there would give nonsense. Applied first, the existing decode continues to work on whatever bits remain. It also steadies the change test: going from "0104" to "0004" today moves the decoded value from -260 to -4 and applies the same scaling again, whereas under a mask of 0004 both give -4 and nothing is re-applied.

Bit 15 needs care. The decode treats it as a sign marker, so "8000" gives 0 and can never select the secondary set. A mask made up of that bit alone would therefore pin the point to the primary scaling without any explanation. I treat a mask with none of the low 15 bits as unusable, which also catches a plain zero. A mask that includes bit 15 along with a low bit is still fine, since the low bit decides.

For a bad value I follow what the constructor already does with unparsable scale numbers: show a message box naming the class and carry on. The fallback is to keep all bits, so the point behaves as it does without the option. An absent or blank field gets the same fallback silently, because it is not an error. Quotes are stripped, since other fields in the line may be quoted. The scale parsing and its own message stay separate, so a bad mask is not blamed on min or max.

A test should pin three things. Without the field, "0000" and "8000" keep the primary set while "0002", "8002" and "0100" select the secondary. With 0004, quoted or bare, "0100" stays on the primary and "0104" switches. With "8000", "0" or text that is not hexadecimal, the message appears and the replies behave as if the field were absent.

@@ -20,6 +20,11 @@
         private int calcIndex;
         private int prevRead;
 
+        // Keeps the whole reply, so that any bit below bit 15 can select the secondary set.
+        private const int ALL_BITS = -1;
+        // The reply bits that choose between the two sets.
+        private int selectMask;
+
         #endregion
 
         #region Constructors
@@ -29,7 +34,8 @@
         {
             // Field 0 is the read message and 1 the text, quoted or bare. Fields 2 to 4 are the
             // primary scale min, max and decimals, 6 is the calc command, and 7 to 9 are the
-            // secondary scale min, max and decimals.
+            // secondary scale min, max and decimals. Field 10 is optional: a hex mask, quoted or
+            // bare, of the reply bits that choose the set. Without it every bit counts.
             string input1 = input.Substring(input.IndexOf('(') + 1);
             input1 = input1.Substring(0, input1.IndexOf(')'));
 
@@ -76,7 +82,38 @@
             {
                 System.Windows.Forms.MessageBox.Show("Error parsing min/max in obdavioAnalogDualTempPoint");
             }
+            selectMask = ALL_BITS;
+            if (sp.Length > 10)
+            {
+                selectMask = parseSelectMask(sp[10]);
+            }
             this.init();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the optional mask field. A blank field keeps all bits. A mask without any of the
+        /// low 15 bits could never select the secondary set, so it is reported like a bad number.
+        /// </summary>
+        private static int parseSelectMask(string field)
+        {
+            string text = field.Replace("\"", "").Trim();
+            if (text.Length == 0)
+            {
+                return ALL_BITS;
+            }
+            int mask;
+            if (int.TryParse(text, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out mask)
+                && (mask & 0x7FFF) != 0)
+            {
+                return mask;
+            }
+            System.Windows.Forms.MessageBox.Show("Error parsing select mask in obdavioAnalogDualTempPoint");
+            return ALL_BITS;
         }
 
         #endregion
@@ -108,9 +145,11 @@
         {
             if ((calcIndex - 1) == 0)
             {
-                // With bit 15 set, the low bits are taken as positive: "8002" gives 2. Otherwise
+                // Bits outside selectMask are dropped before decoding. Then, with bit 15 set, the
+                // low bits are taken as positive: "8002" gives 2 when all bits are kept. Otherwise
                 // the value is negated: "0002" gives -2. Both "8000" and "0000" give 0.
                 int temp = int.Parse(calcData.Trim(), System.Globalization.NumberStyles.HexNumber);
+                temp = temp & selectMask;
                 if ((temp & 0x8000) == 0x8000)
                 {
                     temp = temp - 32768;
@@ -120,8 +159,8 @@
                     temp = temp * -1;
                 }
                 // prevRead starts at 0, matching the primary set applied in the constructor, so
-                // scaling is re-applied only on a change: 0 selects the primary set and any other
-                // value the secondary.
+                // scaling is re-applied only on a change in the kept bits: 0 selects the primary
+                // set and any other value the secondary.
                 if (temp != prevRead)
                 {
                     prevRead = temp;
